Calling Init more than once on the same tower settings compounds every upgrade factor. A Food tower with a 0.8 cost factor goes from 20 to 16, then 13. Repeated Init calls should give the same result as one call, based on the tower's unscaled tuning.

Init assigns each property getter's result back to its own field: buildCost = BuildCost, range = Range, and so on. Each getter reads the current field, so a second Init scales a value that is already scaled. The perk multipliers work the same way on damagePerShot and genetoHitChance. The header comment and the comment inside Init both say this happens, so the cost is known. Nothing stops it, though. Any path that runs Init twice on one instance drifts the tower's cost, interval, damage, range and hit chance a little further each time.

The simplest fix is a flag that makes later Init calls do nothing. That would freeze the values at whatever the upgrades were on the first call. I'd rather keep the unscaled values the first time Init runs, and on every call put the fields back to them before the existing scaling runs. Init then stays idempotent, and a later call still picks up the current PersistentData factors. The getters and the perk block stay as they are, because they now always see unscaled fields. The new fields are marked NonSerialized, like electroWoman, so serialized data and the inspector do not change.

Examples: a Food tower with buildCost 20 and CheapoFeed 0.8 gives 16 on the first Init and RoundToInt(12.8) = 13 on the second. With the fix it gives 16 both times. A GrowthHormones tower with damagePerShot 0.5, BulkuBulkuKawaii 2 and captainBulkGrowthBoost 1.5 gives 1.5, then 4.5. With the fix it gives 1.5 every time.

One edge case: a field changed from outside after the first Init is reset by the next Init. For example, genetoHitChance is forced to 1 for some levels, which probably happens when the settings are built, before Init runs. That is worth checking. saleCost is untouched as before. A test should call Init twice on a Food and a GrowthHormones instance and assert the fields match a single call. The header and in-method comments describing compounding also need to change.

@@ -1,9 +1,9 @@
 /*
  * Holds one tower type's tuning and applies the player's persistent upgrades to it. Each property
  * getter scales a base field by the PersistentData factor for the tower's damage type, and Init
- * writes those results back into the same fields, then applies the perk multipliers. Because Init
- * overwrites the base values, each further call on the same instance compounds the factors: a cost
- * factor of 0.8 turns 20 into 16, then 13.
+ * writes those results back into the same fields, then applies the perk multipliers. The first Init
+ * call remembers the unscaled values and every later call starts again from them, so the factors
+ * never compound: a cost factor of 0.8 turns 20 into 16 however often Init runs.
  */
 using UnityEngine;
 
@@ -54,10 +54,34 @@
 	[System.NonSerialized]
 	public bool electroWoman;
 
+	// Unscaled values captured by the first Init call.
+	[System.NonSerialized]
+	private bool baseCaptured;
+	[System.NonSerialized]
+	private int baseBuildCost;
+	[System.NonSerialized]
+	private float baseBuildTime, baseShotInterval, baseDamagePerShot, baseRange, baseGenetoHitChance;
+
 	public void Init()
 	{
-
-		// Each getter reads the current field, so the field ends up scaled once per Init call.
+		if(!baseCaptured)
+		{
+			baseBuildCost = buildCost;
+			baseBuildTime = buildTime;
+			baseShotInterval = shotInterval;
+			baseDamagePerShot = damagePerShot;
+			baseRange = range;
+			baseGenetoHitChance = genetoHitChance;
+			baseCaptured = true;
+		}
+		buildCost = baseBuildCost;
+		buildTime = baseBuildTime;
+		shotInterval = baseShotInterval;
+		damagePerShot = baseDamagePerShot;
+		range = baseRange;
+		genetoHitChance = baseGenetoHitChance;
+
+		// Each getter reads the field just reset above, so the field is scaled exactly once.
 		buildCost = BuildCost;
 		buildTime = BuildTime;
 		shotInterval = ShotInterval;
